The employee pension search can only narrow by start or stop date through explicit from and to dates. Someone who wants everybody who started, or stopped, in a given year has to type both 1 January and 31 December, and leaving one out quietly widens the search. Let the search model accept a year for the start date and a year for the stop date, each optional and limited to 1900 through 2099. A year given together with explicit dates should narrow the range further, never widen it. Searches that give no year must behave as they do today.

Today Search builds its date filters straight from DateStarted_1, DateStarted_2, DateStopped_1 and DateStopped_2. Each one that is not null contributes its own parameter, @DateStarted_DT1, @DateStarted_DT2, @DateStopped_DT1 or @DateStopped_DT2, and a null one contributes nothing. So a search for one calendar year depends on the user filling in both ends, and if only the first is filled, the upper limit is simply missing from the command.

I want a year to be a criterion in its own right: YearStarted beside DateStarted_1 and YearStopped beside DateStopped_1, both nullable ints. The name of the stored procedure and its parameters are a contract with the database, and I have no grounds to assume it would accept a year parameter. A year is just a pair of dates, though, so I can translate it into the two bounds the command already knows how to carry. Nothing on the database side has to change.

The alternative would be to have the year setters write into DateStarted_1 and DateStarted_2. I don't like that: the result would depend on the order in which model binding assigns the properties, and a redisplayed form would probably show dates the user never typed. Working out the effective bounds at the start of Search, in locals, leaves the posted values alone and gives the same answer whatever the binding order.

The combination rule needs care. If an explicit date simply replaced the year's bound at that end, DateStarted_1 of 1 June 2019 with a year of 2020 would search from 2019, which contradicts the year the user asked for. So the lower bound is the later of the given date and 1 January, and the upper bound is the earlier of the given date and 31 December. Both criteria then hold together, as one expects of filters. RangeStart and RangeEnd each express one half of that rule and serve both the started and the stopped dates.

Take a YearStarted of 2020 with no dates. As things stand there is nowhere to put that year, and with both start dates null neither @DateStarted_DT1 nor @DateStarted_DT2 appears in the command. With the new code startedFrom is 1 January 2020 and startedTo is 31 December 2020, so both parameters are sent. If DateStarted_1 is also set to 1 June 2020, today's command carries only that lower bound; the new one keeps 1 June 2020 as the start and adds 31 December 2020 as the end.

Contradictory input is possible: a year of 2020 with a DateStarted_1 of 5 March 2021 gives a start after the end. I pass that on as it stands, since no date can satisfy both criteria, and an ordinary range condition would match nothing. How the procedure treats a reversed range still has to be checked. The years carry a Range attribute of 1900 to 2099 alongside the digits-only pattern. If a caller ignores failed validation and passes a year of 0, the DateTime constructor throws, which I prefer to silently dropping the filter and returning a wider result.

Existing callers are safe because both properties start out null, and both helpers hand the given date back untouched when the year is null. The text built by Search is therefore identical for any search without a year, including the order of parameters. The parameterless constructor of this class lives in PayrollDTO.cs and doesn't need to know about the new properties. The search form will need inputs bound to the two names before users can reach the feature; that is separate work in the view.

A test should pin the command text for no year at all, for a year alone, for a year with a date inside it, and for a year with dates on either side of it, where the year's own bounds must win. It should repeat the year-alone case for YearStopped, to catch started and stopped values being crossed, and check that 1899 and 2100 fail validation while 1900 and 2099 pass.

@@ -27,10 +27,18 @@
         [Display(Name = "DateStarted")]
         [DataType(DataType.Date)]
         public DateTime? DateStarted_1 {get;set;}
+        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Range(1900, 2099, ErrorMessage = "Please enter a year between 1900 and 2099")]
+        [Display(Name = "YearStarted")]
+        public int? YearStarted {get;set;}
         [Display(Name = "DateStopped")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
         public DateTime? DateStopped_1 {get;set;}
+        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Range(1900, 2099, ErrorMessage = "Please enter a year between 1900 and 2099")]
+        [Display(Name = "YearStopped")]
+        public int? YearStopped {get;set;}
         [Display(Name = "PencomID")]
         [MaxLength(50)]
         public string PencomID_1 {get;set;}
@@ -65,8 +73,29 @@
         #region SearchQuery
         private string _SysDataSP = "Renrovel_EmployeePencom";
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
+        // Lower bound of a date range: the later of the given date and 1 January of the given year
+        private static DateTime? RangeStart(DateTime? start, int? year)
+        {
+            if (year == null) { return start; }
+            DateTime firstDay = new DateTime(year.Value, 1, 1);
+            return (start == null || start.Value < firstDay) ? firstDay : start;
+        }
+
+        // Upper bound of a date range: the earlier of the given date and 31 December of the given year
+        private static DateTime? RangeEnd(DateTime? end, int? year)
+        {
+            if (year == null) { return end; }
+            DateTime lastDay = new DateTime(year.Value, 12, 31);
+            return (end == null || end.Value > lastDay) ? lastDay : end;
+        }
+
         public string Search()
         {
+            DateTime? startedFrom = RangeStart(DateStarted_1, YearStarted);
+            DateTime? startedTo = RangeEnd(DateStarted_2, YearStarted);
+            DateTime? stoppedFrom = RangeStart(DateStopped_1, YearStopped);
+            DateTime? stoppedTo = RangeEnd(DateStopped_2, YearStopped);
+
             return "EXEC " + SysDataSP
             + " @UserEntryID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
             + ", @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
@@ -76,10 +105,10 @@
             + (EmployeeFK_2 == null ? "" : ", @EmployeeFK_R2="+MyCode.Utils.valNull(EmployeeFK_2.ToString(),true))
             + (PencomManagerFK_1 == null ? "" : ", @PencomManagerFK_R1="+MyCode.Utils.valNull(PencomManagerFK_1.ToString(),true))
             + (PencomManagerFK_2 == null ? "" : ", @PencomManagerFK_R2="+MyCode.Utils.valNull(PencomManagerFK_2.ToString(),true))
-            + (DateStarted_1 == null ? "" : ", @DateStarted_DT1="+MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateStarted_1)))
-            + (DateStarted_2 == null ? "" : ", @DateStarted_DT2="+MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateStarted_2)))
-            + (DateStopped_1 == null ? "" : ", @DateStopped_DT1="+MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateStopped_1)))
-            + (DateStopped_2 == null ? "" : ", @DateStopped_DT2="+MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateStopped_2)))
+            + (startedFrom == null ? "" : ", @DateStarted_DT1="+MyCode.Utils.valNull(MyCode.Utils.ToDateString(startedFrom)))
+            + (startedTo == null ? "" : ", @DateStarted_DT2="+MyCode.Utils.valNull(MyCode.Utils.ToDateString(startedTo)))
+            + (stoppedFrom == null ? "" : ", @DateStopped_DT1="+MyCode.Utils.valNull(MyCode.Utils.ToDateString(stoppedFrom)))
+            + (stoppedTo == null ? "" : ", @DateStopped_DT2="+MyCode.Utils.valNull(MyCode.Utils.ToDateString(stoppedTo)))
             + (PencomID_1 == null ? "" : ", @PencomID_V="+MyCode.Utils.valNull(PencomID_1));
         }
         #endregion
